A transfer can hang forever. After logging on, the FTP transfer waits until the component reports a connection, and after each upload or download it waits until the task is marked completed. Only an explicit Abort from another thread ends these waits. A host that never finishes connecting, or a transfer whose end event never arrives, blocks the caller indefinitely. Callers need to be able to set an optional time limit for the connection and for each transfer, and get a clear, distinguishable failure when it runs out. The default must stay "wait without limit".

Transmit does its waiting in three polling loops, each sleeping 100 ms per step. The first follows Logon and spins while `this._ftp.Connected` is false and `this._abort` is not set. The other two follow Upload and Download and spin while `task.Completed` is false and `this._abort` is not set. The comment above the logon loop says it outright: only Abort ends this wait early. So Transmit runs on the caller's thread and can block forever. That happens if the component never reports a connection, or if the end-of-transfer event that calls SetCompleted never fires for the current task. The only way out is for some other thread to call Abort, and nothing in the class arranges that.

Callers such as the transfer manager create an FTPFileTransfer, set RemoteAddress and the other connection values, and call Transfer. If that caller has no watchdog thread of its own, a dead host stalls it with no error at all. The missing piece is a bounded wait the caller can opt into.

I want two optional limits, both in milliseconds so they match the granularity the loops already use. ConnectTimeout bounds the wait for a connection after Logon. TransferTimeout bounds the wait for each individual task. Both default to 0, and 0 means no limit, so every existing caller that never sets them keeps exactly today's behaviour. Negative values make no sense, so the setters reject them with ArgumentOutOfRangeException instead of silently treating them as "no limit".

I considered one overall deadline for the whole Transmit call instead. It suits this class poorly. The task list can hold any number of files of any size, so a single figure would have to be chosen per batch. A per-task limit expresses "this one file has stalled", which is the failure the wait loop actually cannot detect. The connection phase is different in kind from a file transfer, so it gets its own value rather than sharing one.

When a limit expires, the run should fail, not carry on quietly. The abort path lets the loop fall through, and the foreach then moves to the next task. That suits a deliberate abort, but a timeout means something is wrong, and the caller must find out. So a timeout throws FileTransferException, the same type Transmit already throws for an empty task list (code 6) and for wrapped component errors (code 7). I give the connection timeout code 8 and the transfer timeout code 9, so a caller can tell them apart from each other and from the existing failures. I still have to check that 8 and 9 are not already taken elsewhere for FileTransferException; they are probably free, since this class uses only 6 and 7.

The throw happens inside the try block. The catch only handles IPWorksException, so FileTransferException passes straight through it unchanged. The finally block then runs as it does for any other failure: Logoff is called and `_tasks` is replaced with a fresh FileTransferTaskCol. Cleanup therefore needs no new code.

The connection and transfer paths differ in one respect. On a transfer timeout the component is most likely still in the middle of moving data. So I call `this._ftp.Interrupt()` before throwing, which is the same call Abort uses to stop it. On a connection timeout the Logoff in finally is enough to drop the half-open session, so I leave Interrupt out there.

One edge case of that Interrupt: if it raises an IPWorksException itself, the catch wraps it as code 7 and the timeout code is lost. I accept that, because it reports a genuine component failure, and it matches how every other component call in that block is handled.

I deliberately leave `_currentTask` pointing at the timed-out task when throwing. Interrupt or Logoff may still cause the end-of-transfer event to fire. That handler casts `_currentTask` and calls SetCompleted on it, so clearing the field first would turn a late event into a NullReferenceException. The next Transmit assigns `_currentTask` before each transfer anyway.

For measuring elapsed time, I could count loop iterations and add 100 ms each time. That ignores the time spent in Connected, in Completed and in scheduling. Comparing DateTime.Now against a start time taken just before Logon, Upload or Download is simpler and more honest. A small private helper, IsTimedOut, takes the start time and a limit. It returns false for a limit of 0 and otherwise reports whether the elapsed milliseconds have reached the limit. All three loops use it, so the "0 means unlimited" rule lives in one place.

Inside each loop the check sits before the Sleep, and the while condition is still tested first. Two things follow from that ordering. An abort still wins over a timeout when both apply. And a task that completes just as the limit expires is treated as completed, not as timed out.

The start time is taken before the component call, so the limit counts from the moment the operation is started. The check only happens in the polling loop, though. If Logon, Upload or Download itself blocks for longer than the limit, nothing can cut it short. Once the call returns, the loop either sees the task completed and never runs, or it throws on its first pass. I note this in the property comments so nobody mistakes the limit for a socket-level timeout.

Take a concrete case: ConnectTimeout is 5000 and the host accepts the logon but Connected never becomes true. Today the logon loop sleeps in 100 ms steps forever. With the limit, the check first sees at least 5000 ms elapsed somewhere between 5000 and roughly 5100 ms after Logon started. It then throws FileTransferException "FTP connection timeout" with code 8, finally logs off, and Tasks comes back empty. With ConnectTimeout left at 0, IsTimedOut always returns false and the loop behaves exactly as now.

Now an upload with TransferTimeout 30000 whose end event never arrives. Today Transmit never returns. With the limit, about 30 seconds after Upload started the component is interrupted and FileTransferException "FTP transfer timeout" with code 9 is thrown. Later tasks in the list are not attempted, because the throw leaves the foreach, and finally then discards the list.

Besides the two fields, the two properties, the helper and the three loops, the comments have to follow. The logon comment's claim that only Abort ends the wait becomes false, so it changes. The upload loop's comment gains the timeout. The doc comment on Transmit lists the new failure codes. Tests should pin several things down. A zero limit never throws. A negative value is rejected by the setters. An expired connect limit yields code 8 and an expired transfer limit yields code 9. An abort during the wait still ends it without an exception. And after either timeout the Tasks collection is a new, empty one.

@@ -47,6 +47,16 @@
         /// </summary>
         private bool _abort = false;
 
+        /// <summary>
+        /// Milliseconds to wait for the connection after Logon; 0 waits without limit.
+        /// </summary>
+        private int _connectTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for each task to complete; 0 waits without limit.
+        /// </summary>
+        private int _transferTimeout = 0;
+
 		#endregion
 
 		#region Public Members
@@ -132,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// The time in milliseconds to wait for the connection once logon has started; 0, the
+        /// default, waits until connected or aborted. The limit is checked while waiting for the
+        /// connection, so it cannot cut short a Logon call that itself blocks.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative");
+                }
+                this._connectTimeout = value;
+            }
+            get
+            {
+                return this._connectTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds to wait for each task once its transfer has started; 0, the
+        /// default, waits until the task completes or the transfer is aborted. The limit is
+        /// checked while waiting for completion, so it cannot cut short an Upload or Download
+        /// call that itself blocks.
+        /// </summary>
+        public int TransferTimeout
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative");
+                }
+                this._transferTimeout = value;
+            }
+            get
+            {
+                return this._transferTimeout;
+            }
+        }
+
         public void Upload(string sourcePath,string destinationPath,string remoteCommand)
         {
 
@@ -153,6 +206,9 @@
         /// <summary>
         /// Runs on the caller's thread and blocks until every task finishes or an abort occurs; an
         /// empty task list throws FileTransferException with code 6 before any connection is made.
+        /// When ConnectTimeout runs out before the connection is reported, FileTransferException
+        /// with code 8 is thrown; when TransferTimeout runs out before a task completes, the
+        /// component is interrupted and FileTransferException with code 9 is thrown.
         /// </summary>
         private void Transmit()
         {
@@ -175,11 +231,17 @@
                 this._ftp.Password = this._password;
 
                 // After Logon the loop waits in 100 ms steps until the component reports a
-                // connection; only Abort ends this wait early.
+                // connection; Abort ends this wait early, and ConnectTimeout, when set, fails
+                // the run once it has passed.
+                DateTime logonStarted = DateTime.Now;
                 this._ftp.Logon();
 
                 while (!this._ftp.Connected && !this._abort)
                 {
+                    if (this.IsTimedOut(logonStarted, this._connectTimeout))
+                    {
+                        throw new FileTransferException("FTP connection timeout", 8);
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
 
@@ -199,12 +261,20 @@
                         // _currentTask must be set before Upload starts, because the
                         // end-of-transfer handler marks the task completed through it.
                         this._currentTask = task;
+                        DateTime uploadStarted = DateTime.Now;
                         this._ftp.Upload();
 
                         // Polls Completed every 100 ms; an abort ends the wait even though the
-                        // task has not completed.
+                        // task has not completed. TransferTimeout, when set, interrupts the
+                        // component and fails the run; _currentTask stays set so a late
+                        // end-of-transfer event still finds its task.
                         while (!task.Completed && !this._abort) 
                         {
+                            if (this.IsTimedOut(uploadStarted, this._transferTimeout))
+                            {
+                                this._ftp.Interrupt();
+                                throw new FileTransferException("FTP transfer timeout", 9);
+                            }
                             System.Threading.Thread.Sleep(100);
                         }
                     }
@@ -213,9 +283,15 @@
                         this._ftp.LocalFile = task.LocalPath;
                         this._ftp.RemoteFile = task.RemotePath;
                         this._currentTask = task;
+                        DateTime downloadStarted = DateTime.Now;
                         this._ftp.Download();
                         while (!task.Completed && !this._abort) 
                         {
+                            if (this.IsTimedOut(downloadStarted, this._transferTimeout))
+                            {
+                                this._ftp.Interrupt();
+                                throw new FileTransferException("FTP transfer timeout", 9);
+                            }
                             System.Threading.Thread.Sleep(100);
                         }
                     }
@@ -336,6 +412,21 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether the given timeout in milliseconds has passed since started; a timeout of
+		/// 0 never passes.
+		/// </summary>
+		private bool IsTimedOut(DateTime started, int timeout)
+		{
+            if (timeout <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.Now - started;
+            return elapsed.TotalMilliseconds >= timeout;
+		}
+
 		#endregion
 	}
 
